The model's user coordinate system only converts points from the user system into the world system. A world point, such as one picked or imported in world coordinates, cannot be expressed in the model's user system. The reverse conversion is needed so coordinates can be shown and entered relative to the UCS.

The UCS class stores an origin (m_dX0, m_dY0, m_dZ0) and a rotation m_dWinkel in gon. Its only geometric operation is KoordWcs. That method rotates a point's X/Y by the angle, counter-clockwise, and then adds the origin. The model uses it to return point coordinates in world space. Nothing maps a world point back into the user system, so every caller that needs this has to repeat the trigonometry. That would be easy to get wrong, for example by mixing up the sign of the sine term or using degrees instead of gon.

The natural fix is an exact inverse next to KoordWcs, with the same shape. It subtracts the origin first and then rotates by the negative angle. With cos and sin of the same angle, that gives x = dx·cos + dy·sin and y = −dx·sin + dy·cos. Z only needs the offset removed. The method returns a new Point3D and does not change its argument, just like KoordWcs. I prefer this over a flag on KoordWcs or a helper that builds an inverted UCS object. It keeps the call sites readable and does not touch the stored format. Load, Save, ToText and FromText are not affected. I also extend the class summary so both directions are documented together.

For a default UCS (all zero), both methods return the input coordinates unchanged, so nothing changes for models without a user system. Take X0 = 100, Y0 = 50, Z0 = 0 and Winkel = 100 gon. KoordWcs of (1, 0, 0) gives (100, 51, 0), up to floating-point noise because cos(π/2) is not exactly zero. The new KoordUcs of (100, 51, 0) gives dx = 0 and dy = 1, so the result is (1, 0, 0), again up to about 1e-16. A point at the UCS origin, (100, 50, 7) in world space, maps to (0, 0, 7).

A test should check the round trip KoordUcs(KoordWcs(p)) ≈ p for a few angles, including 0, 100, 200 and a non-round value like 37.5 gon, within a small tolerance. It should also check one hand-computed case like the one above.

@@ -8,6 +8,7 @@
     /// DGM: Benutzerkoordinatensystem des Modells: Ursprung (in WCS) und Drehwinkel (gon,
     /// gegen den Uhrzeigersinn von der x-Achse). Ohne Angaben ist es das Weltsystem.
     /// Gespeichert als vier Doubles: X, Y, Z des Ursprungs, Drehwinkel.
+    /// Punkte werden in beide Richtungen umgerechnet: KoordWcs (UCS -> WCS), KoordUcs (WCS -> UCS).
     /// </summary>
     public class CL_aldenorDGM_UCS
     {
@@ -75,6 +76,18 @@
                 m_dY0 + clPkt.X * dSin + clPkt.Y * dCos,
                 m_dZ0 + clPkt.Z);
         }
+
+        /// <summary>Transformiert einen Punkt aus dem Weltsystem in dieses System (neuer Punkt, Umkehrung von KoordWcs)</summary>
+        public Point3D KoordUcs(Point3D clPkt)
+        {
+            double dRad = m_dWinkel * Math.PI / 200.0;
+            double dCos = Math.Cos(dRad), dSin = Math.Sin(dRad);
+            double dX = clPkt.X - m_dX0, dY = clPkt.Y - m_dY0;
+            return new Point3D(
+                dX * dCos + dY * dSin,
+                -dX * dSin + dY * dCos,
+                clPkt.Z - m_dZ0);
+        }
         #endregion Methoden
     }
 }
